The mailbox's loading popup can get stuck or show the wrong result. A success or failure that arrives while the mailbox is still the active window is ignored, which leaves an uncloseable spinner. A second "requesting" status while the popup is up turns it into "FAIL", and the real outcome is then dropped. Disabling the mailbox also strands a pending popup. Each pending popup should end up closed or marked failed according to the actual outcome.

RequestStatusChangedHandler branches on the active window first and on the status second. While currentActiveWindow is the mailbox, only REQUESTING does anything: it builds a WInfo, makes it uncloseable and loading, and keeps it in requestingWInfo. Every other status in that branch falls through. While some other window is active, any status with a pending popup is treated as an outcome. SUCCESS closes the popup, and anything else, REQUESTING included, turns it into a closeable "FAIL" popup and clears the reference.

This order causes two faults. First, suppose the mailbox is still the active window when the outcome arrives. That can probably happen when ShowWindow does not hand over the active window at once, or when a request settles before the popup takes over. Then the SUCCESS or FAIL is dropped, and the popup stays uncloseable with its spinner forever. Second, suppose the popup is the active window and another request starts, for example a fetch following a delete. The REQUESTING status lands in the else branch, matches neither SUCCESS nor anything special, and marks the popup "FAIL". The reference is then cleared, so the genuine SUCCESS that follows is dropped, and the user sees a failure for requests that worked.

Here are two examples. With the mailbox active, REQUESTING opens the popup, and then SUCCESS arrives while the mailbox is still active. Today nothing happens and the popup hangs. With the popup active, a REQUESTING followed by a SUCCESS today leaves a "FAIL" popup on screen. I want to branch on the status first. REQUESTING should open a popup only when the mailbox is active and no popup of its own is pending, so a second REQUESTING is ignored. Every other status should settle the pending popup whichever window is active. Under the new code, the first example closes the popup, and in the second the REQUESTING is ignored and the SUCCESS closes the popup. I keep the existing SUCCESS and FAIL handling as it is and only reshape what comes before it. Its comment about clearing the reference stays true. I considered clearing an old popup and opening a fresh one on a repeat REQUESTING, but that would flash windows and orphan the first popup.

The third fault is in OnDisable. Once the handlers are detached, no outcome can reach a pending popup, so it stays loading and uncloseable. The existing else branch already depends on the mailbox staying enabled while its popup is shown, because otherwise it would never receive those statuses. So closing a pending popup on disable probably does not fire during normal use. I close it after the isQuitting return so that shutdown behaviour is unchanged. The checks rely on Unity's null comparison, as the handler already does, so a popup destroyed elsewhere counts as absent.

A test should pin these cases down. With the mailbox active, REQUESTING then SUCCESS should leave no WInfo open. REQUESTING, REQUESTING, SUCCESS should leave no popup and no "FAIL" message. Disabling the mailbox during a request should close the spinner. The mail list itself is untouched, so the home test that finds a single MailItemController in the container behaves as before.

@@ -48,32 +48,40 @@
         Core.Instance.mailManager.MailsFetched -= MailFetchedHandler;
         Core.Instance.mailManager.MailDeleted -= MailDeletedHandler;
         Core.Instance.mailManager.MailRead -= MailReadHandler;
+
+        // A pending popup would never hear its outcome once the handlers are detached, so it is
+        // closed here instead of being left loading and uncloseable.
+        if (requestingWInfo != null)
+        {
+            requestingWInfo.GetComponent<WindowController>().CloseWindow();
+            requestingWInfo = null;
+        }
     }
     
     void RequestStatusChangedHandler(MailManager.REQUEST_STATUS status, string message )
     {
-        // A REQUESTING status opens the loading popup only while the mailbox is the active window.
-        // Any other status that arrives while it is active is ignored.
-        if (Core.Instance.windowManager.currentActiveWindow == gameObject)
+        if (status == MailManager.REQUEST_STATUS.REQUESTING)
         {
-            if (status == MailManager.REQUEST_STATUS.REQUESTING)
-            {
-                GameObject infoGO = Instantiate(Resources.Load("Windows/AllScene/WInfo") as GameObject);
+            // A REQUESTING status opens the loading popup only while the mailbox is the active
+            // window, and only if no popup it opened is still pending.
+            if (Core.Instance.windowManager.currentActiveWindow != gameObject) return;
+            if (requestingWInfo != null) return;
 
-                requestingWInfo = infoGO.GetComponent<WInfo>();
+            GameObject infoGO = Instantiate(Resources.Load("Windows/AllScene/WInfo") as GameObject);
 
-                requestingWInfo.SetCloseable(false);
-                requestingWInfo.SetIsLoading(true);
-                requestingWInfo.SetTitle(string.Empty);
-                requestingWInfo.SetMessage(string.Empty);
+            requestingWInfo = infoGO.GetComponent<WInfo>();
 
-                requestingWInfo.GetComponent<WindowController>().ShowWindow();
-            }
+            requestingWInfo.SetCloseable(false);
+            requestingWInfo.SetIsLoading(true);
+            requestingWInfo.SetTitle(string.Empty);
+            requestingWInfo.SetMessage(string.Empty);
+
+            requestingWInfo.GetComponent<WindowController>().ShowWindow();
         }
         else
         {
-            // Statuses that arrive while the mailbox is not the active window only affect a popup
-            // it opened earlier. With no popup pending, they are dropped.
+            // Any other status settles the popup the mailbox opened earlier, whichever window is
+            // active at the time. With no popup pending, it is dropped.
             if (requestingWInfo == null) return;
             
             if (status == MailManager.REQUEST_STATUS.SUCCESS)
